The logic that turns fillAmount into a slide offset in UISmoothProgress is spelled out four times, once for every mix of axis and direction, and the animated and plain paths through Update each arrange their own position refresh. Anyone adjusting the offset rule has to keep four near-identical formulas in step, and it is hard to see that the two paths differ only in whether the fill moves first. Please simplify this so each rule is stated once. Bar positions, animation steps and the public members must stay exactly as they are today.

The arithmetic in this component is small, but it is written out at far greater length than it needs. GetPositionByPercentage branches on _isNegative and then, inside each arm, on _isHorizontal, which gives four assignments to the same local. Every one of them is a length multiplied by a signed fraction. The two flags are independent: _isHorizontal only chooses between _org.width and _org.height, and _isNegative only chooses between 1 - percent and percent - 1. Nesting them hides that and invites a slip where one copy gets changed and the other three do not.

I want the method to say just that: pick the length from the axis, pick the signed share from the direction, return the product. The tempting shorter form is to compute the negative offset once and flip its sign when _isNegative is set. I avoid it because of the full bar: 200 * (1 - 1) is plain zero today, while negating a zero product yields negative zero. Comparisons treat the two as equal, but choosing between the two existing subtractions keeps the very same operations, so there is nothing to argue about.

The example in the summary comment is a good check. With width 200, percent 0.25, the horizontal axis and _isNegative off, the present code reaches the width branch of the outer else and gives 200 * (0.25 - 1), which is -150. The new code picks 200 as the length and -0.75 as the share, and the product is again -150. With _isNegative on, both forms compute 200 * 0.75 and return 150. The comment therefore remains accurate and does not need touching.

The vertical case deserves the same check, because there the length comes from the other field. Take a height of 80, percent 0.75 and _isNegative set: the present inner else gives 80 * (1 - 0.75), so 20. The new form selects 80 and 0.25 and also gives 20. Since neither choice looks at the other flag, all four combinations fall out of two lines.

The parameter is also passed by ref, though the method only reads it. That suggests to a reader that fillAmount might be altered while a position is being computed, which never happens. Passing it by value states the truth and costs nothing for a float. Both call sites are in ChangeMove, so they lose the keyword together with the signature.

The second bit of repetition is in control flow. Update calls ChangeMoveBySpeed when _isAnimation is set and ChangeMove otherwise, yet ChangeMoveBySpeed itself finishes by calling ChangeMove. So the position is refreshed on both paths, and the only real difference is that the animated path advances fillAmount beforehand. I would rather have Update say so: step if animating, then always refresh, then assign localPosition. The stepping method then deals only with the fill, and since it no longer changes the move I rename it StepFillAmount.

Ordering matters here and it holds. Starting at 0.5 with a target of 0.55 and a step of 0.02, the first animated frame brings fillAmount to about 0.52, and on a width of 200 in the default direction the offset is about -96. Today that offset is worked out at the tail of the stepping method; afterwards it is worked out just after that method returns, with nothing in between. The frame that clamps to _endFillAmount and clears _isAnimation also still refreshes the position, because the refresh no longer depends on the flag at all.

ChangeMove keeps its branch. Collapsing it into building a fresh vector would look neater, but it would set the other axis on every frame, whereas today only one component of _move is written and the other retains whatever it held. Someone flipping _isHorizontal while the object is live could notice that difference, so computing the position once and storing it in the selected component is as far as I go there.

SetAnimationMove has the same shape on a smaller scale: an if and else that assign _runSpeed with only the sign differing. A single conditional expression covers it. The comparison has to stay strictly greater-than, because the comment above it relies on an equal target producing a negative speed, which then overshoots and is clamped back. A target of 0.5 from a fill of 0.5 still gives -_moveSpeed.

The public surface is untouched: SetAnimationMove keeps its signature, and the widget tests, which add the component with AddComponent, compile as before. The renamed method has no access modifier, so it is private; Unity can invoke methods by string, and although that is improbable for this one, a search for the old name is worthwhile. A useful test would pin the offset for all four flag combinations at an empty, partial and full bar, plus an animated run that lands exactly on its target going up, going down and starting at an equal value.

@@ -49,17 +49,15 @@
 
         if (_isAnimation)  
         {  
-            ChangeMoveBySpeed();  
+            StepFillAmount();  
         }  
-        else  
-        {  
-            ChangeMove();  
-        }  
+
+        ChangeMove();  
 
         _progress.localPosition = _move;  
     }
 
-    void ChangeMoveBySpeed()  
+    void StepFillAmount()  
     {  
         fillAmount += _runSpeed;  
         // The value is clamped once it reaches or passes the target. From 0.5 toward 0.55 at 0.02
@@ -70,19 +68,18 @@
             fillAmount = _endFillAmount;  
             _isAnimation = false;  
         }  
-
-        ChangeMove();  
     }  
   
     void ChangeMove()  
     {  
+        float position = GetPositionByPercentage(fillAmount);  
         if (_isHorizontal)  
         {  
-            _move.x = GetPositionByPercentage(ref fillAmount);  
+            _move.x = position;  
         }  
         else  
         {  
-            _move.y = GetPositionByPercentage(ref fillAmount);  
+            _move.y = position;  
         }  
     }  
   
@@ -90,33 +87,13 @@
     /// A full bar gives offset 0. With width 200 and percent 0.25, the result is -150, or +150 when
     /// _isNegative is set.
     /// </summary>
-    float GetPositionByPercentage(ref float percent)  
+    float GetPositionByPercentage(float percent)  
     {  
-        float position;  
-        if (_isNegative)  
-        {  
-            if (_isHorizontal)  
-            {  
-                position = _org.width * (1 - percent);  
-            }  
-            else  
-            {  
-                position = _org.height * (1 - percent);  
-            }  
-        }  
-        else  
-        {  
-            if (_isHorizontal)  
-            {  
-                position = _org.width * (percent - 1);  
-            }  
-            else  
-            {  
-                position = _org.height * (percent - 1);  
-            }  
-        }  
-        
-        return position;  
+        float length = _isHorizontal ? _org.width : _org.height;  
+        // The share of the bar that is slid out, signed by the direction it slides.
+        float hiddenShare = _isNegative ? 1 - percent : percent - 1;  
+
+        return length * hiddenShare;  
     }
 
     public void InitSmoothProgressBar()  
@@ -141,13 +118,6 @@
         _endFillAmount = tofillAmount;  
         // When the target equals the current value, the speed is negative; the first step passes
         // below the target and is clamped back onto it.
-        if (tofillAmount > fillAmount)  
-        {  
-            _runSpeed = _moveSpeed;  
-        }  
-        else  
-        {  
-            _runSpeed = -_moveSpeed;  
-        }  
+        _runSpeed = tofillAmount > fillAmount ? _moveSpeed : -_moveSpeed;  
     }   
 }
